The statistics only keep a running total of time played per game mode. There is no way to know how long the last game lasted, which game was the longest, or how long a game takes on average, although the score side already has last score, best score and average. I want each mode to also keep the length of the last counted game and its longest game, and to offer those plus an average time per game as text, formatted the same way as the existing time spent. Existing stored totals and their texts must not change.

Right now time is tracked by one counter per mode, stored under `TIME_SPENT` plus the final game mode. `CountSeconds` credits one second at once and sets `startCounting`. From then on, `Update` adds one stored second each time `timer` reaches a full second. `StopCountingSeconds` clears `startCounting` and cancels pending invokes. Nothing remembers where a single game began or ended, so the only figure available is the grand total that `GetTimeSpent` formats.

The score side is richer. There is `SetLastScore`/`GetLastScore`, a best score read from `key_hs`, and `GetAVG`. The stats page shows best score, games played, total score, average and time spent. For time there is no last, best or average counterpart. The information exists for a moment while a game runs and is then lost in the total. That gap is what I want to close.

The natural boundaries of a game are already in this class. The manager calls `Stat.Instance.CountSeconds()` when play starts, and navigation calls `Stat.Instance.StopCountingSeconds()` when leaving. So I can keep a per-game count in a private `sessionSeconds` field on the instance. It moves in step with the stored total: it goes up by one in `CountSeconds` where the total is credited, and by one in `Update` in the same branch that adds a second to `TIME_SPENT`. Because both counters move in the same places, the length of a game always agrees with what it added to the total. That includes the one second credited up front and the fraction `Update` drops when it resets `timer` to 0.

I also considered computing the game length from timestamps taken at start and stop. That would disagree with the total. It would also count tutorial time and time frozen in the background differently from the existing counter, which skips tutorial frames and only advances on frame time. Reusing the existing ticks keeps one definition of a counted second.

At the stop, a new private `RecordGameTime` writes the count. It goes to `LAST_GAME_TIME` plus the mode, and also to `LONGEST_GAME_TIME` plus the mode when it beats the stored value. Then it resets `sessionSeconds`. Both new keys follow the existing naming (`stat_` prefix, mode suffix) and store whole seconds as ints, like `TIME_SPENT`. No existing key or stored value changes meaning, so saved data from earlier builds still reads the same. The new keys simply start at 0.

The guard in `RecordGameTime` matters. `StopCountingSeconds` is not only called at the end of a real game. `Start` calls it on every duplicate instance, and navigation probably calls it on screens where no game was running. If I wrote unconditionally, those calls would overwrite the last game length with 0. So when `sessionSeconds` is 0 or less, nothing is written. During the tutorial, `CountSeconds` returns before touching anything and `Update` returns early, so the count stays 0 and a tutorial run leaves both stored lengths alone. That matches how it is already kept out of the total.

`CountSeconds` might be called twice without a stop in between. Today that just credits another second and keeps counting. I keep that behaviour for the count as well. The count is reset to 0 only when `startCounting` was false, meaning a new game is beginning. A repeated call while counting continues the running game instead of splitting it. `startCounting` is set right after that check, so the order of the lines matters there.

The mode suffix is read again at stop time, as every other method here reads it at the moment of use. Probably the final mode cannot change in the middle of a game, so the game is filed under the mode it was played in. That is still worth checking in the game mode manager. If the app is killed while a game runs, the stop never happens, so that game's length is not recorded. Its seconds are still in the total, as today. I leave handling of application quit out of this change.

For reading, I add `GetLastGameTime` and `GetLongestGameTime` next to `GetTotalTime`, returning `TimeSpan`s. I also add string versions, `GetLastGameTimeSpent` and `GetLongestGameTimeSpent`, next to `GetTimeSpent`, so a page can show them like the existing figures. The average, `GetAverageGameTime`, divides the stored total seconds by `GAME_PLAYED` for the mode with integer division. It catches `DivideByZeroException` exactly as `GetAVG` does. With no games played it returns the formatted zero duration, "0s", rather than the bare "0" of the score average, because it is a duration.

All of these need the same text form as `GetTimeSpent`, so I move its body into a private static `FormatDuration(TimeSpan)` and make `GetTimeSpent` call it with `GetTotalTime()`. The branches stay as they are: whole hours past 24 with minutes and seconds, then minutes with seconds, then seconds alone. The redundant `Hours < 1` check is kept so the output is identical. The existing comments move with the branches and stay true. The old body called `GetTotalTime()` up to five times, each one reading PlayerPrefs. Passing the value in happens to read it once, but that is a side effect, not the goal.

Some example values. With a stored total of 3600 seconds, `GetTimeSpent` gives "1h 0m 0s" before and after, and 125 seconds still gives "2m 5s". Now take a game where `CountSeconds` credits one second and `Update` then crosses the one-second mark 90 times before `StopCountingSeconds`. Today that just adds 91 to the total. With the change, the last game time becomes 91, which reads "1m 31s". If the stored longest was 60, it becomes 91. If it was 120, it stays 120 and `GetLongestGameTimeSpent` reads "2m 0s".

For the average, a total of 250 seconds over 3 games gives 83 seconds by truncation, which reads "1m 23s". With `GAME_PLAYED` at 0, the division throws, the catch returns `FormatDuration(TimeSpan.FromSeconds(0))`, and the result is "0s". Games played and time are both per mode, so the average is per mode too. Tutorial time never reaches the total, so it does not inflate the figure.

Everything callers use today stays as it is. `CountSeconds` and `StopCountingSeconds` keep their signatures and their effect on `startCounting`, the total and pending invokes. `GetTotalTime` is unchanged, so the manager's `GetTotalTime().Seconds` still gets the same value. `GetTimeSpent` returns the same text. The public constants only gain two new ones. The class comment at the top gets a sentence about the per-game lengths so it describes the class again.

A test should pin down several things. A game from `CountSeconds` through some Update ticks to `StopCountingSeconds` stores the same number of seconds as it added to the total. A second, shorter game updates the last length but not the longest. A stop with no preceding start, including the one on a duplicate instance, leaves both keys untouched. Tutorial games record nothing. A repeated `CountSeconds` during a game does not reset the count. `GetTimeSpent` output is unchanged for 0, 59, 125, 3600 and 90000 seconds. The average handles zero games played.

@@ -3,7 +3,9 @@
  * so each mode keeps separate totals, while the ruby total is shared. The first instance to Start
  * becomes the persistent Instance, and later ones only stop counting. CountSeconds credits one
  * second at once and makes Update add a second per full second of frame time; both are skipped
- * during the tutorial.
+ * during the tutorial. The seconds counted between CountSeconds and StopCountingSeconds are also
+ * kept per mode as the length of the last game, and the longest such game is kept as the mode's
+ * record.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,13 @@
 	public const string GAME_PLAYED = "stat_GamePlayed";
 	public const string TIME_SPENT = "stat_TimeSpent";
 	public const string TOTAL_RUBY_COLLECTED = "stat_RubyCollected";
+	public const string LAST_GAME_TIME = "stat_LastGameTime";
+	public const string LONGEST_GAME_TIME = "stat_LongestGameTime";
 	public bool countingSeconds;
 	bool startCounting;
 	float timer;
+	// Seconds credited to the total since the current game started; moves in step with TIME_SPENT.
+	int sessionSeconds;
 
 	void Awake ()
 	{
@@ -98,6 +104,7 @@
 			int timeSpent = PlayerPrefs.GetInt (TIME_SPENT + GetCurrentGameMode ());
 			timeSpent = timeSpent + 1;
 			PlayerPrefs.SetInt (TIME_SPENT + GetCurrentGameMode (), timeSpent);
+			sessionSeconds = sessionSeconds + 1;
 			timer = 0;
 		}
 
@@ -108,7 +115,11 @@
 		if (GlobalData.isInTutorial)
 			return;
 		
+		// A fresh game starts its own count; a repeated call while counting keeps the running one.
+		if (!startCounting)
+			sessionSeconds = 0;
 		startCounting = true;
+		sessionSeconds = sessionSeconds + 1;
 		int timeSpent = PlayerPrefs.GetInt (TIME_SPENT + GetCurrentGameMode ());
 		timeSpent = timeSpent + 1;
 		PlayerPrefs.SetInt (TIME_SPENT + GetCurrentGameMode (), timeSpent);
@@ -116,14 +127,39 @@
 
 	public void StopCountingSeconds ()
 	{
+		RecordGameTime ();
 		startCounting = false;
 		// CancelInvoke stops any Invoke calls pending on this component.
 		CancelInvoke ();
 	}
 
+	void RecordGameTime ()
+	{
+		// Nothing was counted since the last stop (no game started, a duplicate instance, or the
+		// tutorial), so the stored lengths keep their values.
+		if (sessionSeconds <= 0)
+			return;
+
+		PlayerPrefs.SetInt (LAST_GAME_TIME + GetCurrentGameMode (), sessionSeconds);
+		if (sessionSeconds > PlayerPrefs.GetInt (LONGEST_GAME_TIME + GetCurrentGameMode ())) {
+			PlayerPrefs.SetInt (LONGEST_GAME_TIME + GetCurrentGameMode (), sessionSeconds);
+		}
+		sessionSeconds = 0;
+	}
+
 	public static TimeSpan GetTotalTime ()
 	{
 		return TimeSpan.FromSeconds (PlayerPrefs.GetInt (TIME_SPENT + GetCurrentGameMode ()));
+	}
+
+	public static TimeSpan GetLastGameTime ()
+	{
+		return TimeSpan.FromSeconds (PlayerPrefs.GetInt (LAST_GAME_TIME + GetCurrentGameMode ()));
+	}
+
+	public static TimeSpan GetLongestGameTime ()
+	{
+		return TimeSpan.FromSeconds (PlayerPrefs.GetInt (LONGEST_GAME_TIME + GetCurrentGameMode ()));
 	}
 
 	public static string GetTotalGamePlayed ()
@@ -161,21 +197,48 @@
 
 	public static string GetTimeSpent ()
 	{
+		return FormatDuration (GetTotalTime ());
+	}
+
+	public static string GetLastGameTimeSpent ()
+	{
+		return FormatDuration (GetLastGameTime ());
+	}
+
+	public static string GetLongestGameTimeSpent ()
+	{
+		return FormatDuration (GetLongestGameTime ());
+	}
+
+	public static string GetAverageGameTime ()
+	{
+		try {
+			// Integer division truncates, so 250 seconds over 3 games gives 83 seconds; with no
+			// games played, the DivideByZeroException is caught and a zero duration is returned.
+			int avg = PlayerPrefs.GetInt (TIME_SPENT + GetCurrentGameMode ()) / PlayerPrefs.GetInt (GAME_PLAYED + GetCurrentGameMode ());
+			return FormatDuration (TimeSpan.FromSeconds (avg));
+		} catch (DivideByZeroException) {
+			return FormatDuration (TimeSpan.FromSeconds (0));
+		}
+	}
+
+	static string FormatDuration (TimeSpan time)
+	{
 		// Whole hours are counted from the total, past 24 too, and always come with minutes and
 		// seconds: 3600 seconds reads as 1h 0m 0s.
-		if (GetTotalTime ().TotalHours >= 1) {
-			return (int)GetTotalTime ().TotalHours + "h " + GetTotalTime ().Minutes + "m " + GetTotalTime ().Seconds + "s";
+		if (time.TotalHours >= 1) {
+			return (int)time.TotalHours + "h " + time.Minutes + "m " + time.Seconds + "s";
 		}
 
 		// Only totals under an hour reach here: 125 seconds reads as 2m 5s, and under a minute
 		// only seconds are shown.
-		if (GetTotalTime ().Minutes >= 1) {
-			if (GetTotalTime ().Hours < 1) {
-				return GetTotalTime ().Minutes + "m " + GetTotalTime ().Seconds + "s";
+		if (time.Minutes >= 1) {
+			if (time.Hours < 1) {
+				return time.Minutes + "m " + time.Seconds + "s";
 			}
 		}
 
-		return GetTotalTime ().Seconds + "s";
+		return time.Seconds + "s";
 
 	}
 
